The test key rings hold Alice and Bob, but tests have no way to tell which key is which. The ring builder reads Alice's and Bob's primary fingerprints while it makes them and then throws them away. It never reads the encryption subkeys at all. Tests that pick recipients, check packet key IDs or build key lists have to list the keys with gpg and parse the output themselves. Each user's signing and encryption fingerprints and key IDs should be available, taken from gpg. A listing that is not in the expected shape should fail with a clear gpg message rather than an index error.

Today the helper makes two users in a fresh gpg home. For each one it runs a quick key generation for a signing primary key, lists the keys with colons, pulls a fingerprint out of the first "fpr:" line and uses it only to add an encryption subkey. That fingerprint is a local variable that goes out of scope at the end of the loop body. The subkey's fingerprint is never read at all. The lazy value holds just the two ring paths. So the only facts the class offers about its keys are the user strings inside Make and the passphrase.

Callers show why more is needed. Some tests build lists of legacy keys from a set of key IDs. Others pass recipients, or ask gpg to list packets and then check which key a message was encrypted to. Without the identities, every such test has to run gpg again, parse colon listings and work out which line is the subkey. That repeats work this class already half does, and the tests depend on details that belong here.

The parse itself is also fragile. The fingerprint comes from output.Split('\n') indexed by Array.FindIndex over a second split. If no line starts with "fpr:", FindIndex gives -1 and indexing the array throws an IndexOutOfRangeException. That error carries none of gpg's output, unlike every other failure in Make, which goes through Check and reports "gpg failed: " plus the output. I want one small helper that collects the tenth field of every "fpr:" line in listing order and throws an InvalidOperationException with the listing if the count is not the expected one. The first listing, after a "sign"-only quick key, should hold exactly one fingerprint. A second listing, after the subkey is added, should hold two: the primary key's, then the subkey's, since the "sub:" record and its "fpr:" come after the primary key's records.

I considered asking gpg for the subkey fingerprint in some other way, or reading key IDs from field five of the "pub:" and "sub:" lines. I prefer to list the keys again with colons and take both fingerprints from the same kind of line the code already trusts. Key IDs then follow from the fingerprints: for v4 keys the key ID is the low 64 bits, which is the last sixteen hex digits. Computing it in one place avoids a second parse that could disagree with the first. Convert.ToInt64 with base 16 takes sixteen digits, and it reads a high top bit as a negative value. That matches how 64-bit key IDs are usually held as long.

For the shape, I keep the lazy value but let it hold a Tuple of the ring paths and an array of identities, one per user in the order Alice, Bob. Public and Secret read Item1 as before, so every existing caller still gets the same paths from the same files. Two new static properties, Alice and Bob, return a small public nested class. It holds the user string, the signing and encryption fingerprints, and the two key IDs. Reading either property triggers Make just as Public and Secret do, so the header comment and the comment on the lazy field must say that Alice and Bob also start the build and that later reads get the same paths and identities. The loop becomes an index loop so each identity lands in its slot. The rest of Make, the exports and their passphrase handling, stays as it is.

Take a subkey fingerprint ending in "0123456789ABCDEF" as an example. Under the present lines this value never leaves gpg's output. Under the new lines EncryptionFingerprint holds the full forty-digit string and EncryptionKeyId is 0x0123456789ABCDEF, which is 81985529216486895. For a listing where gpg printed an error and no "fpr:" line, the present code throws IndexOutOfRangeException from the array index. The new helper throws InvalidOperationException reading "gpg listed 0 fingerprints, expected 1: " followed by the listing.

There are some edge cases. Lines may end in "\r" on some platforms, but a fingerprint record ends with a trailing colon after field ten, so the field itself stays clean. The output string also has standard error appended after standard output. Warnings there do not start with "fpr:", so they do not disturb the count. Listing by the full user string in a home that holds only these two users matches just the one key.

A test should check that Alice's and Bob's encryption key IDs are the IDs gpg reports in --list-packets for a message encrypted to each of them. It should also check that the signing and encryption fingerprints of one user differ and that the two users share none.

@@ -1,9 +1,10 @@
 /*
- * Builds gpg key rings once per test run and runs gpg for the tests. The first read of Public or
- * Secret runs Make: in a fresh gpg home it makes Alice and Bob, each with a primary signing key
- * and an encryption subkey locked by Passphrase, then exports the public and secret rings to files
- * in that home. Gpg runs in batch mode against the same home, so tests can check the plug-in's
- * output with gpg and feed gpg's output to the plug-in.
+ * Builds gpg key rings once per test run and runs gpg for the tests. The first read of Public,
+ * Secret, Alice or Bob runs Make: in a fresh gpg home it makes Alice and Bob, each with a primary
+ * signing key and an encryption subkey locked by Passphrase, notes both fingerprints of each user
+ * as gpg lists them, then exports the public and secret rings to files in that home. Gpg runs in
+ * batch mode against the same home, so tests can check the plug-in's output with gpg and feed
+ * gpg's output to the plug-in.
  */
 using System;
 using System.Diagnostics;
@@ -20,16 +21,47 @@
         public const string Passphrase = "ring-pass";
         public static readonly string Home = Path.Combine(Path.GetTempPath(), "keyrings-" + Guid.NewGuid().ToString("N"));
         /// <summary>
-        /// Lazy runs Make once, on the first read of Public or Secret, and every later read gets
-        /// the same two paths.
+        /// One of the two users: the fingerprints of the primary signing key and of the encryption
+        /// subkey, and their key IDs, the low 64 bits of each fingerprint.
         /// </summary>
-        private static readonly Lazy<string[]> pair = new Lazy<string[]>(Make);
+        public sealed class Identity
+        {
+            public string User { get; private set; }
+            public string SigningFingerprint { get; private set; }
+            public string EncryptionFingerprint { get; private set; }
+            public long SigningKeyId { get { return KeyId(SigningFingerprint); } }
+            public long EncryptionKeyId { get { return KeyId(EncryptionFingerprint); } }
+
+            internal Identity(string user, string signing, string encryption)
+            {
+                User = user;
+                SigningFingerprint = signing;
+                EncryptionFingerprint = encryption;
+            }
+
+            private static long KeyId(string fingerprint)
+            {
+                return Convert.ToInt64(fingerprint.Substring(fingerprint.Length - 16), 16);
+            }
+        }
+
+        /// <summary>
+        /// Lazy runs Make once, on the first read of Public, Secret, Alice or Bob, and every later
+        /// read gets the same two paths and the same two identities.
+        /// </summary>
+        private static readonly Lazy<Tuple<string[], Identity[]>> pair = new Lazy<Tuple<string[], Identity[]>>(Make);
 
         /// <summary>The public ring file.</summary>
-        public static string Public { get { return pair.Value[0]; } }
+        public static string Public { get { return pair.Value.Item1[0]; } }
 
         /// <summary>The secret ring file.</summary>
-        public static string Secret { get { return pair.Value[1]; } }
+        public static string Secret { get { return pair.Value.Item1[1]; } }
+
+        /// <summary>Alice's keys, as gpg listed them.</summary>
+        public static Identity Alice { get { return pair.Value.Item2[0]; } }
+
+        /// <summary>Bob's keys, as gpg listed them.</summary>
+        public static Identity Bob { get { return pair.Value.Item2[1]; } }
 
         /// <summary>Runs gpg in Home; returns its exit code, with what it printed in output.</summary>
         public static int Gpg(out string output, params string[] args)
@@ -55,20 +87,28 @@
             }
         }
 
-        private static string[] Make()
+        private static Tuple<string[], Identity[]> Make()
         {
             Directory.CreateDirectory(Home);
             string output;
-            foreach (var user in new[] { "Alice <alice@example.com>", "Bob <bob@example.com>" })
+            var users = new[] { "Alice <alice@example.com>", "Bob <bob@example.com>" };
+            var identities = new Identity[users.Length];
+            for (var i = 0; i < users.Length; i++)
             {
+                var user = users[i];
                 Check(Gpg(out output, "--passphrase", Passphrase, "--quick-gen-key", user, "rsa2048", "sign", "never"), output);
                 Check(Gpg(out output, "--list-keys", "--with-colons", user), output);
-                // Takes the tenth colon-separated field of the first "fpr:" line, the primary
-                // key's fingerprint, which the subkey command needs.
-                var fingerprint = output.Split('\n')[Array.FindIndex(output.Split('\n'), l => l.StartsWith("fpr:"))].Split(':')[9];
+                // The only "fpr:" line so far is the primary key's fingerprint, which the subkey
+                // command needs.
+                var fingerprint = Fingerprints(output, 1)[0];
                 // The encryption subkey is added under the primary key, so each user has a signing
                 // key and an encryption key.
                 Check(Gpg(out output, "--passphrase", Passphrase, "--quick-add-key", fingerprint, "rsa2048", "encr", "never"), output);
+                // Listing again gives the subkey's "fpr:" line after the primary key's, so both
+                // fingerprints come from gpg itself.
+                Check(Gpg(out output, "--list-keys", "--with-colons", user), output);
+                var fingerprints = Fingerprints(output, 2);
+                identities[i] = new Identity(user, fingerprints[0], fingerprints[1]);
             }
             // Exports go to files in Home, so the plug-in reads ring files that hold the same keys
             // gpg uses.
@@ -76,7 +116,19 @@
             Check(Gpg(out output, "--output", rings[0], "--export"), output);
             // The secret export needs the passphrase to unlock the keys through loopback.
             Check(Gpg(out output, "--passphrase", Passphrase, "--output", rings[1], "--export-secret-keys"), output);
-            return rings;
+            return Tuple.Create(rings, identities);
+        }
+
+        /// <summary>
+        /// The tenth colon-separated field of each "fpr:" line of a --with-colons listing, in
+        /// listing order; throws with the listing unless there are exactly count of them.
+        /// </summary>
+        private static string[] Fingerprints(string listing, int count)
+        {
+            var lines = Array.FindAll(listing.Split('\n'), l => l.StartsWith("fpr:"));
+            if (lines.Length != count)
+                throw new InvalidOperationException("gpg listed " + lines.Length + " fingerprints, expected " + count + ": " + listing);
+            return Array.ConvertAll(lines, l => l.Split(':')[9]);
         }
 
         private static void Check(int exitCode, string output)
